The combined low-LOD mesh does not match what was edited. When EditLow is turned on, GeneratedMesh is combined before the low meshes receive their atlas UVs, so it carries the coordinates they had beforehand. Objects moved during the session are remapped individually, but GeneratedMesh never picks up their new placement or UVs, even after EditLow is turned off. Since that mesh is what gets drawn for distant objects, it samples the wrong parts of the atlases. GeneratedMesh and LowTriangleCount should reflect the assigned UVs once editing has started, and the final layout once it has ended.

GeneratedMesh is the thing that matters at run time: LodObject passes it to Graphics.DrawMesh together with LodMat. The low objects under LowLodModel are only the editing representation, so any difference between them and GeneratedMesh is a difference between what the author sees while editing and what the game draws.

At present the combine sits at the tail of RenderTextures, right after the atlases are applied and the capture camera is destroyed. RenderTextures belongs to the bake, and StartEdit bakes first and remaps UVs afterwards, in the loop that calls UpdateLowModel for every entry of props. So at the moment CombineMeshes runs, each EditedMesh still has the UVs it had before this session's remap.

CombineMeshes copies vertex data into the new mesh. It keeps no link to the sources, so the later write of atlas UVs into each EditedMesh has no effect on GeneratedMesh. That is the whole cause of the first half of the problem: the right operations happen, in an order that throws away the result of one of them.

The second half is that nothing combines again. Moves made while EditLow is on rerun the UV step for the object that moved, and EndEdit only switches visibility: it hides LowLodModel and its renderers and shows HighLodModel. The combined mesh therefore keeps both the placement and the UVs from the instant of the bake, however much the author adjusts afterwards.

Take a newly added low quad whose corner has the ordinary UV (1, 1), and suppose the remap gives that corner (0.4, 0.1) in the atlas. With the present order GeneratedMesh holds (1, 1) for the corner while EditedMesh holds (0.4, 0.1). With the combine placed after the remap loop, both hold (0.4, 0.1). A second edit session with nothing changed probably hides the fault, because the meshes then start out with the UVs from the previous session.

For the placement, take LowLodModel at the origin with an unrotated, unscaled child at the origin, and a vertex at local (1, 0, 0). The author slides the child to x = 2 during the session and turns EditLow off. Today the vertex in GeneratedMesh stays at (1, 0, 0), since the matrix was read during the bake. Once EndEdit combines as well, the matrix is read after the move and the vertex lands at (3, 0, 0), with the UV that was assigned for its new position.

My approach is to take the combine out of RenderTextures and give it a method of its own, called at the end of StartEdit after the UV loop, and at the end of EndEdit. Swapping the order of the bake and the remap inside StartEdit is tempting but wrong: the remap writes atlas coordinates, so it ought to follow the creation of the atlases, and a swap would still leave later moves out of the mesh.

I also consider combining every time an object is remapped. That would keep GeneratedMesh live during a drag, but each combine allocates a new Mesh, so a drag would produce a stream of abandoned meshes in the editor. Reusing one Mesh through Clear is not clearly safe either, because a duplicated component could be pointing at the same mesh. Two combines per session, one at each end, give a correct starting state and a correct final state at a small cost.

Between those two points GeneratedMesh is still a snapshot from the start of the session. I accept that, because the individual low objects are what the author looks at while editing. The final combine also picks up a CutoutDepth value toggled during the session, since the flag is read again when uv3 is filled: (1, 1) on every vertex if it is set, (0, 0) otherwise.

One detail changes meaning with the new order. The combine temporarily moves LowLodModel to the world origin so that the vertices come out relative to it, then puts it back. That now happens after the remap loop has run. Restoring a world position under a rotated or scaled parent can leave a small rounding error, which could look like a move of every child. Saving and restoring localPosition instead gives back exactly the stored value, so the temporary shift leaves no trace.

In EndEdit I put the combine last, after the visibility switches. The matrices can be read from inactive transforms, so hiding the objects first does no harm, and the existing steps keep their order. If an entry of rends has been destroyed just before editing ends, the loop there already fails when it reads gameObject; the combine relies on the same arrays and adds no new requirement on live objects beyond the matching props entry.

The combine itself keeps its behaviour: one CombineInstance per renderer, the mesh from EditedMesh, the matrix from localToWorldMatrix, the default CombineMeshes arguments, and LowTriangleCount taken from the result. I fill the uv3 array directly instead of assigning an empty one and reading it back, which gives the same values. What a user can notice is that turning EditLow off now installs a new Mesh in GeneratedMesh and refreshes LowTriangleCount. LodObject reads the field from its CubeLod at the draw call, so it gets the new one.

Several comments describe the present arrangement and become false: the file header, which says the low meshes are combined and then given UVs, the remark on GeneratedMesh that it is built at the end of RenderTextures, and the summaries of EndEdit, StartEdit and RenderTextures. They should state the new order, because the order is exactly what went wrong and the next reader needs to know that it matters.

A test should pin down both ends. After an update with EditLow on, the UVs of GeneratedMesh should equal those of the single low object's EditedMesh, and the triangle and vertex counts should be what they are today. Then it should move the low object, update, turn EditLow off, update again, and check that the vertices of GeneratedMesh have shifted by the same amount and that the UVs match EditedMesh once more. Checking that LowLodModel's localPosition is unchanged afterwards covers the temporary shift.

@@ -1,11 +1,11 @@
 /*
  * Bakes the HighLodModel hierarchy into packed diffuse, spec and normal atlases and remaps the
  * meshes under LowLodModel to sample them. In the editor, Update drives it: turning EditLow on
- * runs StartEdit, which rescans low renderers, renders six orthographic views, combines the low
- * meshes and assigns atlas UVs. Later moves re-run the UV step, and turning EditLow off runs
- * EndEdit. The parallel arrays rends and props, plus BoundsRatio and yres, are state those steps
- * share. In play mode, Awake clones the high model's materials and Start registers with
- * LodManager.AllCubes and fills indirect draw arguments.
+ * runs StartEdit, which rescans low renderers, renders six orthographic views, assigns atlas UVs
+ * and combines the low meshes. Later moves re-run the UV step, and turning EditLow off runs
+ * EndEdit, which combines them again. The parallel arrays rends and props, plus BoundsRatio and
+ * yres, are state those steps share. In play mode, Awake clones the high model's materials and
+ * Start registers with LodManager.AllCubes and fills indirect draw arguments.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,8 +52,8 @@
     /// </summary>
     public Color BackGroundCol;
     /// <summary>
-    /// Built at the end of RenderTextures from all low meshes; Start reads its index data for the
-    /// indirect arguments.
+    /// Built by BuildGeneratedMesh from all low meshes, once when editing starts and again when it
+    /// ends; Start reads its index data for the indirect arguments.
     /// </summary>
     public Mesh GeneratedMesh;
     [HideInInspector]
@@ -545,7 +545,8 @@
     }
 
     /// <summary>
-    /// Leaves edit mode by hiding the low model and its renderers and showing the high model.
+    /// Leaves edit mode by hiding the low model and its renderers and showing the high model, then
+    /// rebuilds GeneratedMesh so it holds the final placement and UVs of the low meshes.
     /// </summary>
     void EndEdit()
     {
@@ -557,11 +558,15 @@
         }
 
         HighLodModel.SetActive(true);
+
+        // Moves made since StartEdit only reached the separate low meshes.
+        BuildGeneratedMesh();
     }
     /// <summary>
     /// Resets LowLodModel's local transform so low meshes sit in the same space as the bounds. It
-    /// rescans, hides low renderers so captures start from the high model, bakes, then remaps UVs.
-    /// The bake needs rends and props from the rescan.
+    /// rescans, hides low renderers so captures start from the high model, bakes, remaps UVs, then
+    /// combines the low meshes. The bake needs rends and props from the rescan, and the combine
+    /// needs the remapped UVs.
     /// </summary>
     void StartEdit()
     {
@@ -580,6 +585,44 @@
         {
             UpdateLowModel(props[a]);
         }
+        BuildGeneratedMesh();
+    }
+
+    /// <summary>
+    /// Combines the low meshes into a new GeneratedMesh and counts its triangles. CombineMeshes
+    /// copies the vertex data, so this has to run after UpdateLowModel has written the atlas UVs.
+    /// </summary>
+    void BuildGeneratedMesh()
+    {
+        CombineInstance[] combine = new CombineInstance[rends.Length];
+
+        // The local position is saved because restoring it is exact, so the low objects don't look
+        // moved to Update afterwards.
+        Vector3 lodpos = LowLodModel.localPosition;
+        // Moving LowLodModel to the origin makes the combined vertices relative to its position.
+        LowLodModel.position = Vector3.zero;
+        for (int a = 0; a < rends.Length; a++)
+        {
+            // uv3 is (1, 1) on every vertex of objects with CutoutDepth, otherwise (0, 0).
+            Vector2 cutout = Vector2.zero;
+            if (props[a].CutoutDepth == true)
+            {
+                cutout = new Vector2(1, 1);
+            }
+            Vector2[] uvs = new Vector2[props[a].EditedMesh.vertexCount];
+            for (int b = 0; b < uvs.Length; b++)
+            {
+                uvs[b] = cutout;
+            }
+            props[a].EditedMesh.uv3 = uvs;
+            combine[a].mesh = props[a].EditedMesh;
+            combine[a].transform = props[a].transform.localToWorldMatrix;
+        }
+        LowLodModel.localPosition = lodpos;
+
+        GeneratedMesh = new Mesh();
+        GeneratedMesh.CombineMeshes(combine);
+        LowTriangleCount = GeneratedMesh.triangles.Length / 3;
     }
 
     void EnableLowLods()
@@ -768,7 +811,7 @@
 
     /// <summary>
     /// Captures six views into three atlases in order: -z, +z, +x, -x sides, then top and bottom.
-    /// It then builds GeneratedMesh.
+    /// The low meshes are combined later, once their UVs point into these atlases.
     /// </summary>
     void RenderTextures()
     {
@@ -935,37 +978,6 @@
         norm.Apply();
         // DestroyImmediate because this runs in edit mode.
         DestroyImmediate(cam);
-
-
-        CombineInstance[] combine = new CombineInstance[rends.Length];
-
-        Vector3 lodpos = LowLodModel.transform.position;
-        // Moving LowLodModel to the origin makes the combined vertices relative to its position.
-        LowLodModel.transform.position = Vector3.zero;
-        for (int a = 0; a < rends.Length; a++)
-        {
-            // uv3 is (1, 1) on every vertex of objects with CutoutDepth, otherwise (0, 0).
-            Vector2 cutout = Vector2.zero;
-            if(props[a].CutoutDepth==true)
-            {
-                cutout = new Vector2(1, 1);
-            }
-            props[a].EditedMesh.uv3 = new Vector2[props[a].EditedMesh.vertexCount];
-            Vector2[] uvs = props[a].EditedMesh.uv3;
-           for(int b=0;b< props[a].EditedMesh.vertexCount;b++)
-            {
-                uvs[b] = cutout;
-            }
-            props[a].EditedMesh.uv3 = uvs;
-            combine[a].mesh = props[a].EditedMesh;
-            combine[a].transform = props[a].transform.localToWorldMatrix;
-            
-        }
-        LowLodModel.transform.position = lodpos;
-        GeneratedMesh = new Mesh();
-        GeneratedMesh.CombineMeshes(combine);
-        LowTriangleCount = GeneratedMesh.triangles.Length / 3;
-
     }
 
     /// <summary>
